SaveSupplyGroup takes one supply group and commits it by itself. A caller with several groups to store must save them one after another, so a failure part way leaves the earlier groups stored and the rest missing. Please add SaveSupplyGroupList, which takes a list of supply groups, saves all or none of them, and returns their names in the order given. An empty list should return an empty result and touch nothing. A list that holds the same existing group twice should be refused with an ArgumentException. SaveSupplyGroup must keep giving its callers what it gives today.

SaveSupplyGroup does a complete unit of work for exactly one group. It opens a GenericNhibernateLazyLoadingFrameDAL, converts one DTO to a Poco, asks GetNumber for one block from the SUPPLYGROUP series, writes the group, calls Commit and returns the group's Name. Commit sits inside the method, so the boundary of the transaction is also the boundary of one group.

That is the cause of the gap. Somebody who has to store several groups that belong together can only call the method in a loop. Each turn commits before the next one starts. If the third group fails, its own catch rolls back only the third group's DAL, and the first two are already permanent. Nothing the caller does around the loop can undo them, because the DAL instance is local to the method.

What I want is one DAL instance, one Commit and one catch around the whole list. The per-group work, meaning the choice of header Id, the standard fields, the link from each detail to its header and the insert or replace, is already right for one group, and I do not want a second copy of it. So I move that work into a private method, WriteSupplyGroups, which loops over converted groups and never commits. The new public SaveSupplyGroupList owns the DAL, the conversion, the number block and the commit.

SaveSupplyGroup then becomes the one-element case. It puts its DTO into a list, calls SaveSupplyGroupList and returns element zero. Keeping the old body beside the new one would leave two places where the numbering rules could drift apart, and those rules are the delicate part here. The signature and the string return type stay as they are, which matters because callers run the method by its name and cast the result to string.

That calling by name is also why I give the list version its own name and do not overload SaveSupplyGroup. A runner that resolves a method from the text SaveSupplyGroup could probably become ambiguous if two methods carried that name. A distinct name costs nothing and avoids the question. If some callers go through an interface, the new member will have to be declared there as well; that still has to be checked and does not affect the method itself.

For the numbers I see two choices: call GetNumber once per group inside the loop, or once for the whole list. I prefer once. The present code already sizes a single block for the header plus every detail, and the list version extends the same sum: each group adds one plus its detail count. The whole requirement is then known before the first write, and the number series is asked only once however many groups arrive.

The block has to be shared out without overlap. WriteSupplyGroups receives the first number as NextNumber. For each group it copies that value to startNumber and advances NextNumber by one plus the number of details. A new header takes startNumber, and the details take startNumber + 1 and upwards. The next group starts directly after the previous group's last detail, so no two rows in the list can be handed the same number.

Take a single new group with three details and a StartNumber of 500. Today Count begins at 1 and grows to 4, the header becomes 500 and the details become 501, 502 and 503. Under the new lines Count begins at 0, the loop adds 1 + 3, GetNumber is still asked for 4, startNumber is 500, and the same four Ids come out. The returned string is still the group's Name.

Now take that group together with an existing group whose Id is 42 and which has two details. Today this needs two calls, one reserving 4 numbers and one reserving 3, with a commit after each, so a failure in the second leaves the first stored. With the list, Count is 7. The first group uses 500 to 503, the second has startNumber 504, keeps Id 42 and numbers its details 505 and 506. Slot 504 is reserved and unused, just as the first slot already is on an update today. If the second group fails, no commit has happened and the rollback covers both.

The same existing group appearing twice needs a decision. The path for an existing group replaces its details, so the second entry would at best wipe what the first had just written, and two objects with one Id in one session would probably be refused by NHibernate with a far less helpful message. I therefore keep a HashSet of the non-zero Ids during conversion and throw an ArgumentException that names the Id. This happens before GetNumber and before any write. Entries with Id 0 are exempt, since they are separate new groups and each gets its own number.

An empty list is a legitimate input, for example when a caller has filtered everything out. I return an empty list before the DAL is constructed. Otherwise GetNumber would be asked for a block of zero, and I do not want to depend on how it treats that. SaveSupplyGroup always passes one element, so it never takes this path and reading element zero is safe.

One present line serializes the DTO into JsonString, and the write branch that follows does not use the value. It would be tempting to drop the call, but a DTO that cannot be serialized makes the save fail today, and I have no reason to alter that here. I keep it, once per DTO, in the conversion loop. It now runs before the numbers are reserved, and such a failure still ends in the same catch, with the rollback and rethrow unchanged.

The catch and finally blocks need no alteration, because they already wrap whatever happens between opening the DAL and committing. The exception leaves by the same throw ex statement. The comments do need care: the ones about the first number of the block and the unused slot have to speak of a group's own share, and the summary at the top of the source should describe a save of one or several groups.

Tests should pin down the single save first: the name it returns, and the header and detail numbers for a new group. For the list, I would save a new and an existing group together, check the order of the names and that the detail Ids do not overlap. Then I would make the last group fail and check that none of the earlier ones is stored. Finally, an empty list should give an empty result, and a repeated existing Id should raise ArgumentException and leave that group's details as they were.

@@ -1,10 +1,10 @@
 /*
- * Reads supply groups as paged picklist JSON or as a record count, and saves a supply group header
- * with its detail rows in one lazy-loading DAL unit of work. The save converts the DTO to a Poco
- * and reserves a block of numbers from the "SUPPLYGROUP" series sized for the header plus every
- * detail. It then stamps standard fields, links each detail to its header, and either inserts the
- * group or replaces its details before committing. Any failure during the save rolls the DAL back
- * and rethrows.
+ * Reads supply groups as paged picklist JSON or as a record count, and saves one or several supply
+ * group headers with their detail rows in one lazy-loading DAL unit of work. The save converts each
+ * DTO to a Poco and reserves one block of numbers from the "SUPPLYGROUP" series sized for every
+ * header plus every detail. For each group it then stamps standard fields, links each detail to its
+ * header, and either inserts the group or replaces its details. The commit comes after the last
+ * group. Any failure during the save rolls the DAL back for all of them and rethrows.
  */
 using System;
 using System.Collections;
@@ -80,31 +80,36 @@
 
         public string SaveSupplyGroup(SupplyGroupDTO SupplyGroupDTO, LoginDTO LoginDTO)
         {
-            IGenericLazyLoadingFrameDAL genericNhibernateDAL = null;
-            ICommonFunctionFrameDAL commonFunctions = new CommonFunctionFrameDAL();
-            try
-            {
-                int Count = 1;
-                genericNhibernateDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-
-
-                //Conversion for DTO to Poco
-
-                TalraVia.Poco.SupplyGroup SupplyGroup = commonFunctions.GenericConversionDToToPoco<TalraVia.Poco.SupplyGroup>(SupplyGroupDTO);
+            List<SupplyGroupDTO> SupplyGroupDTOList = new List<SupplyGroupDTO>();
+            SupplyGroupDTOList.Add(SupplyGroupDTO);
+
+            // One group in gives exactly one Name out.
+            return SaveSupplyGroupList(SupplyGroupDTOList, LoginDTO)[0];
+        }
+
+        /// <summary>
+        /// Numbers, links and writes the groups in list order without committing. NextNumber is the
+        /// first number of the block reserved for the whole list. Returns the Names in list order.
+        /// </summary>
+        private List<string> WriteSupplyGroups(IGenericLazyLoadingFrameDAL genericNhibernateDAL, List<TalraVia.Poco.SupplyGroup> SupplyGroupList, int NextNumber, LoginDTO LoginDTO)
+        {
+            List<string> names = new List<string>();
+            for (int g = 0; g < SupplyGroupList.Count; g++)
+            {
+                TalraVia.Poco.SupplyGroup SupplyGroup = SupplyGroupList[g];
                 // The Id is captured before any numbering because it picks the path later: zero
                 // means insert, and anything else means replace the details of an existing group.
                 int mode = SupplyGroup.Id;
-                // One number covers the header and one covers each detail row, so three details
-                // reserve a block of four numbers.
-                Count = Count + SupplyGroup.SupplyGroupDetailArray.Count;
-
-                AutoNumberDTO autoNumber = genericNhibernateDAL.GetNumber(Count, "SUPPLYGROUP", LoginDTO);
+                // Each group owns the next share of the block: one number for the header, then one
+                // for each detail. The following group starts right after it.
+                int startNumber = NextNumber;
+                NextNumber = NextNumber + 1 + SupplyGroup.SupplyGroupDetailArray.Count;
 
                 if (SupplyGroup.Id == 0)
                 {
                     // An existing group keeps its own Id. Only a new group takes the first number
-                    // of the block.
-                    SupplyGroup.Id = autoNumber.StartNumber;
+                    // of its share.
+                    SupplyGroup.Id = startNumber;
                 }
 
                 SupplyGroup = genericNhibernateDAL.StandardFieldAssiging<TalraVia.Poco.SupplyGroup>("SUPPLYGROUP", SupplyGroup, LoginDTO, true);
@@ -118,15 +123,13 @@
                     // rather than at whatever the DTO conversion produced.
                     SupplyGroup.SupplyGroupDetailArray[x].SupplyGroup = SupplyGroup;
                     // Every detail gets a fresh number, even on update and even if it already had
-                    // an Id. With StartNumber 500 and three details, they become 501, 502 and 503.
-                    // On update, slot 500 of the block is reserved but not used.
-                    SupplyGroup.SupplyGroupDetailArray[x].Id = autoNumber.StartNumber + i;
+                    // an Id. With startNumber 500 and three details, they become 501, 502 and 503.
+                    // On update, slot 500 of the share is reserved but not used.
+                    SupplyGroup.SupplyGroupDetailArray[x].Id = startNumber + i;
                     i++;
                     
                 }
 
-
-                string JsonString = commonFunctions.SerializeJosn(SupplyGroupDTO);
 
                 if (mode == 0)
                 {
@@ -147,12 +150,60 @@
                 }
 
 
-                // The commit happens only after the insert, or the delete plus save, has
-                // succeeded. Otherwise the catch rolls everything back.
+                // The group's Name is handed back, not its Id.
+                names.Add(SupplyGroup.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Saves all the groups in one unit of work, so either every group is stored or none is.
+        /// Returns their Names in list order. An existing group may appear only once in the list.
+        /// </summary>
+        public List<string> SaveSupplyGroupList(List<SupplyGroupDTO> SupplyGroupDTOList, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL genericNhibernateDAL = null;
+            ICommonFunctionFrameDAL commonFunctions = new CommonFunctionFrameDAL();
+            try
+            {
+                if (SupplyGroupDTOList.Count == 0)
+                {
+                    // Nothing to number or write, so the DAL is not opened at all.
+                    return new List<string>();
+                }
+
+                int Count = 0;
+                genericNhibernateDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+
+                //Conversion for DTO to Poco
+                List<TalraVia.Poco.SupplyGroup> SupplyGroupList = new List<TalraVia.Poco.SupplyGroup>();
+                HashSet<int> existingIds = new HashSet<int>();
+                foreach (SupplyGroupDTO groupDTO in SupplyGroupDTOList)
+                {
+                    TalraVia.Poco.SupplyGroup SupplyGroup = commonFunctions.GenericConversionDToToPoco<TalraVia.Poco.SupplyGroup>(groupDTO);
+                    string JsonString = commonFunctions.SerializeJosn(groupDTO);
+
+                    // A second entry for an existing group would replace the details of the first.
+                    if (SupplyGroup.Id != 0 && !existingIds.Add(SupplyGroup.Id))
+                    {
+                        throw new ArgumentException("Supply group " + SupplyGroup.Id.ToString() + " appears more than once in the list.");
+                    }
+
+                    // One number covers the header and one covers each detail row, so a group with
+                    // three details adds four numbers to the block.
+                    Count = Count + 1 + SupplyGroup.SupplyGroupDetailArray.Count;
+                    SupplyGroupList.Add(SupplyGroup);
+                }
+
+                AutoNumberDTO autoNumber = genericNhibernateDAL.GetNumber(Count, "SUPPLYGROUP", LoginDTO);
+                List<string> names = WriteSupplyGroups(genericNhibernateDAL, SupplyGroupList, autoNumber.StartNumber, LoginDTO);
+
+                // The commit happens only after every group has been written. Otherwise the catch
+                // rolls everything back.
                 genericNhibernateDAL.Commit();
 
-                // The group's Name is returned, not its Id.
-                return SupplyGroup.Name;
+                return names;
             }
             catch (Exception ex)
             {
